The scan page accepts the very first non-empty value the camera reports. On worn labels, curved packaging or in poor light, a single frame is sometimes decoded wrongly, and that wrong code goes straight to the validator and the result callback. Callers need a way to ask for a code to be read the same way several times in a row before it counts. The default must stay a single read, so existing callers see no difference. Callers that opt in trade a little speed for fewer misreads.

Today the detection handler detaches itself, checks whether any result in `e.BarcodeResults` has a non-empty `RawValue`, and builds `code` from the prefix and the first such value. It then hides `labelError`, asks the optional `delegateValidate`, and if the code is accepted it turns the camera off, pops the modal page, calls `DelegateSetReturnValue` and re-enables the calling button. Nothing sits between "the decoder produced a string" and "the page closes with it". One frame is enough, so a misdecoded frame is treated with the same confidence as a clean one. The camera settings (`ForceInverted`, `AimMode`, `CaptureQuality.Medium`) help the decoder but do nothing against the occasional wrong read.

The remedy that fits this page is a confirmation count. The constructor gets an optional last parameter, `requiredReads`, defaulting to 1, and the page keeps the last value seen and how many times in a row it has been seen. A code is passed on only when that count reaches the required number. Adding the parameter at the end with a default keeps the existing call in the platform API compiling unchanged, and with 1 the behaviour is exactly what it is now. I clamp the stored value with `Math.Max(1, requiredReads)` so that 0 or a negative number means "accept on the first read" and cannot block every code. `Math` comes from `System`, which the file already imports.

I considered letting the validator do the counting, since it already sees every code and can reject it. But the validator is meant to judge whether a code is acceptable, not whether it was read reliably. Each caller would also have to keep its own state, and the error label would flash while the count builds up. The page already owns the detection loop, so counting there is simpler and works the same for every caller. A time-based debounce would also be possible, but a count of reads is easier to reason about and needs no timer on a page that already tears itself down carefully.

What "in a row" means needs a decision. `OnDetectionFinished` probably fires for frames where nothing is decoded as well, and those frames never get past the `Any` check. If an empty frame reset the count, a code might never reach two reads when the camera loses the barcode for a moment. So a frame without a value leaves the count alone, and only a different non-empty value starts it again at 1. Because `code` already includes the prefix, the comparison includes it too. That makes no difference, since the prefix is the same for the whole page.

The counting goes right after `code` is computed and before `labelError` is hidden. While a code is still being confirmed, an error shown for a previously rejected code stays visible until the validator is actually asked again, instead of disappearing on the first unconfirmed frame. With `requiredReads` at 1 every non-empty frame reaches the threshold at once, so the label is hidden on every read as it is today.

A rejection needs care. Today a rejected code keeps the camera on, the `finally` block reattaches the handler, and the next frame with the same code goes to the validator again. With confirmations I reset `ReadCount` to 0 on rejection, so the validator sees that code again only after another full run of reads. With a count of 1 the next identical frame brings `ReadCount` back to 1, which meets the threshold, so the validator is called on every frame as before. I update the comment next to that check so it still describes what happens.

The early `return` statements for "not confirmed yet" and "rejected" both leave through the `finally` block while `CameraEnabled` is still true, so the handler is reattached as the existing comment says. The accepted path is unchanged: the camera is turned off and the handler stays detached.

The page can appear more than once. The `Appearing` handler already turns the camera back on, and it is the natural place to clear `LastCode` and `ReadCount`, so a half-confirmed code from an earlier showing does not count towards the next one. The file header comment, which says the first non-empty value goes to the validator, also has to say that the value must first be read the required number of times in a row.

An example: with `prefix` "X" and no validator, frames decode "123", then "124", then "124". Today the first frame closes the page and returns "X123". With `requiredReads` 2, the first frame stores "X123" with a count of 1, the second is a different value and restarts at 1 with "X124", and the third brings the count to 2, so the page returns "X124". With `requiredReads` 3 and frames "5", nothing, "5", "5", the empty frame leaves the count at 1, and the page closes on the fourth frame with "X5".

A test should pin down that the default and any value of 1 or less accept on the first non-empty frame. It should also check that empty frames neither count nor reset, that a different value restarts the count, that a rejection requires a full new run before the validator is called again, and that reappearing clears the state.

@@ -1,7 +1,8 @@
 /*
  * Runs a modal barcode-scanning page. The constructor builds a back-facing camera view, adds it to
  * the page grid and turns the camera on each time the page appears. The first non-empty detected
- * value, with the optional prefix in front, goes to the optional validator; if accepted, the page
+ * value, with the optional prefix in front, that has been read the required number of times in a
+ * row (once by default) goes to the optional validator; if accepted, the page
  * pops itself, passes the code to the result callback and re-enables the calling button. Cancel
  * runs the same teardown but passes null. The detection handler detaches itself while it runs and
  * reattaches only while the camera is still enabled.
@@ -28,7 +29,15 @@
     Button CallingButton;
     DelegateVoid1string DelegateSetReturnValue;
     CameraView objCameraView;
+    int RequiredReads;
+    string LastCode;
+    int ReadCount;
 
+    /// <summary>
+    /// requiredReads is how many times in a row the same value must be detected before it goes to
+    /// the validator; frames without a value do not break the run, a different value restarts it.
+    /// Values below 1 are treated as 1.
+    /// </summary>
     internal ScanPageMlKit(
     ApiLangues langue,
         INavigation navigation,
@@ -39,12 +48,14 @@
         DelegateVoid1string delegateSetResult = null,
         string prefix = null,
         DelegateBool1string1label delegateValidate = null,
-        BarcodeFormats formats = BarcodeFormats.All)
+        BarcodeFormats formats = BarcodeFormats.All,
+        int requiredReads = 1)
     {
         InitializeComponent();
         Navigation = navigation;
         DelegateSetReturnValue = delegateSetResult;
         CallingButton = callingButton;
+        RequiredReads = Math.Max(1, requiredReads);
         btnCancel.Text = MercatorApi.Api.Iif_langue(langue, 1);
         btnCancel.TextColor = cancelButtonTextColor;
         btnCancel.BackgroundColor = cancelButtonBackgroundColor;
@@ -75,7 +86,13 @@
             CameraFacing = CameraFacing.Back
         };
         grid.Add(objCameraView, column: 0, row: 1);
-        Appearing += (s, e) => { objCameraView.CameraEnabled = true; };
+        Appearing += (s, e) =>
+        {
+            // A run of reads from an earlier showing of the page does not count.
+            LastCode = null;
+            ReadCount = 0;
+            objCameraView.CameraEnabled = true;
+        };
         // Declared as null first so the lambda can refer to itself to unsubscribe and resubscribe.
         EventHandler<OnDetectionFinishedEventArg> detectionHandler = null;
         detectionHandler = async (s, e) =>
@@ -88,10 +105,24 @@
                 if (e.BarcodeResults.Any(p => !string.IsNullOrEmpty(p.RawValue)))
                 {
                     string code = prefix + e.BarcodeResults.First(p => !string.IsNullOrEmpty(p.RawValue)).RawValue;
+                    // A code counts only once it has been read RequiredReads times in a row; a
+                    // different value starts the run again, a frame without a value leaves it.
+                    if (code == LastCode) ReadCount++;
+                    else
+                    {
+                        LastCode = code;
+                        ReadCount = 1;
+                    }
+                    if (ReadCount < RequiredReads) return;
                     labelError.IsVisible = false;
                     // After a rejection the camera stays enabled, so the finally block reattaches
-                    // the handler and scanning goes on.
-                    if (delegateValidate != null && !delegateValidate(code, labelError)) return;
+                    // the handler and scanning goes on; the run starts again, so the validator sees
+                    // the code only after another full run of reads.
+                    if (delegateValidate != null && !delegateValidate(code, labelError))
+                    {
+                        ReadCount = 0;
+                        return;
+                    }
 
                     objCameraView.CameraEnabled = false;
                     await Navigation.PopModalAsync();
